The hardware rules tests spell out the same setup by hand again and again. Each device record in the hex table test repeats the name padding before its dwords, and the hex text is built and written inline. Two tests each point the monitor at a scratch page, render it and read it back with the same three lines. The Device helper also writes out each voltage range in full. Fold this repeated setup into shared helpers so each test shows only what it checks, with every check, file name and expected value unchanged.

Hw_Rules_Tests builds its inputs by hand, and the same shapes keep coming back. In the hex table test, each device record is a name padded with zeros to 32 bytes followed by a run of dwords. That appears twice, once for "CPU" and once for "DRAM", and each time it is an ASCII GetBytes call on a PadRight(32, '\0') name followed by Add_Dwords. After the bytes are built, the test turns them into text, sixteen bytes per line as two upper-case hex digits with CRLF between lines, and writes the result to Hex_Test.dat. It then passes Path.Combine(Program_Run.Folder, "Hex_Test.dat") to Get_Vol_Table. So the file is written by a relative name and read back by its full path in the test folder.

The page-rendering tests repeat a second pattern. The step test and the culture test both set HW.Hw_File_Name to Path.Combine(Program_Run.Folder, some scratch name), call Create_Hw_information and read the file back with File.ReadAllText. Both use a scratch file for the same reason, which the step test states in a comment: Form1's own button.htm must not be overwritten. If a third rendering test copies this, it can easily leave out the Path.Combine or the scratch name and end up writing over the live page that Hw_Page_Tests waits on.

Inside Device, the two Vol_Step_Table initialisers differ only in low, step and max. Vol_Precision is 1000 in both, and the summary above Device already says both ranges share that precision.

I want four small helpers placed next to Add_Dwords. Add_Device writes the padded name and then the dwords, and Add_Dwords still does the actual dword writing. Write_Hex takes the bytes and a file name, formats and writes them exactly as the inline loop does now, and returns the full path in the test folder. The relative write followed by the combined read stays as it is. Render points HW at a scratch page in the folder, renders it and returns the text. The scratch-file comment moves into Render's summary, where it covers every caller. Range builds one Vol_Step_Table with precision 1000. I considered a helper that also sets Vol_Device_Num to the array length. I am leaving that out, because the culture and defaults tests never set that count today, and changing their setup goes beyond removing repetition.

The culture test needs care. Today the scratch name is set before the thread switches to de-DE, and only Create_Hw_information runs inside the try. With Render, setting the file name and reading the file back also run under de-DE. Assigning a string and calling File.ReadAllText do not depend on the culture, so the only code whose behaviour can change with culture is still Create_Hw_information. The finally block still restores the culture, so later tests on the thread are unaffected. Content is declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally, because the assertion runs only if the try finished normally.

For the hex table, the bytes must come out byte for byte the same. For CPU, Add_Device writes "CPU" padded to 32 bytes and then the fourteen dwords 0x10000, 1250, 1300, 0, 0, 2, 1000, 800, 5, 1200, 1000, 1200, 10, 1600, in the same order as now. DRAM's record therefore still starts at 32 + 32 + 14 × 4 = 120. Its first dword is still at 152 and 1550 is still at 160, so the offset comment and the Attr_Index and Current_Index assertions keep their meaning. The 32-byte header with byte 8 set to 192 and byte 16 set to 2 stays inline, because only this test needs a header.

For the step test, Render("Step_Test.htm") writes to the same full path the test uses now and returns what ReadAllText returned. The expected lines stay the same. A's 1300 gives step 10, B's 1200 gives 5 with index 1, C's 1700 falls back to 5, and D writes 0, 0, 1100, 1000, 1000. Device("A", 1300) still yields ranges 800–1200 step 5 and 1200–1600 step 10, both with precision 1000, which gives the 1600 and 800 in A's line.

Nothing outside this class relies on these helpers. Hw_Page_Tests and the defaults test do not change. Device keeps its signature, Add_Dwords stays where it is, and Get_Vol_Table, Create_Hw_information, EVDT_Table and Hw_File_Name are used just as before. All four helpers are private to the test class, and Render is an instance method because it needs the HW that xUnit creates fresh for each test.

No assertion is dropped, loosened or changed. What a reader sees afterwards is less setup. The hex test shows two records and their dwords, the step test shows the devices and the expected page lines, and the culture test shows the culture switch and its one check.

@@ -62,6 +62,46 @@
         }
 
         /// <summary>
+        /// One device record: the name, padded with zeros to 32 bytes, then its dwords.
+        /// </summary>
+        static void Add_Device(List<byte> Bytes, string Name, params int[] Values)
+        {
+            Bytes.AddRange(System.Text.Encoding.ASCII.GetBytes(Name.PadRight(32, '\0')));
+            Add_Dwords(Bytes, Values);
+        }
+
+        /// <summary>
+        /// Writes the bytes as a hex table in the test folder and gives back the file's full path.
+        /// </summary>
+        static string Write_Hex(List<byte> Bytes, string File_Name)
+        {
+            string Hex = "";
+            // Sixteen bytes per line, each as two upper-case hex digits, with lines split by CRLF.
+            for (int i = 0; i < Bytes.Count; i++) Hex += (i % 16 == 0 && i > 0 ? "\r\n" : "") + Bytes[i].ToString("X2");
+            File.WriteAllText(File_Name, Hex + "\r\n");
+            return Path.Combine(Program_Run.Folder, File_Name);
+        }
+
+        /// <summary>
+        /// Writes the page to a scratch file in the test folder, so Form1's own button.htm is not
+        /// overwritten, and gives back what was written.
+        /// </summary>
+        string Render(string File_Name)
+        {
+            HW.Hw_File_Name = Path.Combine(Program_Run.Folder, File_Name);
+            HW.Create_Hw_information();
+            return File.ReadAllText(HW.Hw_File_Name);
+        }
+
+        /// <summary>
+        /// One voltage range with precision 1000.
+        /// </summary>
+        static HWmonitorObj.Vol_Step_Table Range(int Low, int Step, int Max)
+        {
+            return new HWmonitorObj.Vol_Step_Table { Vol_Precision = 1000, Vol_Low = Low, Step = Step, Vol_Max = Max };
+        }
+
+        /// <summary>
         /// Two ranges, both with precision 1000: 800 to 1200 in steps of 5, then 1200 to 1600 in
         /// steps of 10.
         /// </summary>
@@ -71,9 +111,7 @@
             Device.Device_Name = Name;
             Device.Vol_Current = Current;
             Device.Vol_Step_Num = 2;
-            Device.Vol_Step_Array = new HWmonitorObj.Vol_Step_Table[2];
-            Device.Vol_Step_Array[0] = new HWmonitorObj.Vol_Step_Table { Vol_Precision = 1000, Vol_Low = 800, Step = 5, Vol_Max = 1200 };
-            Device.Vol_Step_Array[1] = new HWmonitorObj.Vol_Step_Table { Vol_Precision = 1000, Vol_Low = 1200, Step = 10, Vol_Max = 1600 };
+            Device.Vol_Step_Array = new HWmonitorObj.Vol_Step_Table[] { Range(800, 5, 1200), Range(1200, 10, 1600) };
             return Device;
         }
 
@@ -85,17 +123,11 @@
             List<byte> Bytes = new List<byte>(new byte[32]);
             Bytes[8] = 192;
             Bytes[16] = 2;
-            Bytes.AddRange(System.Text.Encoding.ASCII.GetBytes("CPU".PadRight(32, '\0')));
             // CPU's dwords hold two ranges and DRAM's hold one, so the two records differ in
             // length.
-            Add_Dwords(Bytes, 0x10000, 1250, 1300, 0, 0, 2, 1000, 800, 5, 1200, 1000, 1200, 10, 1600);
-            Bytes.AddRange(System.Text.Encoding.ASCII.GetBytes("DRAM".PadRight(32, '\0')));
-            Add_Dwords(Bytes, 0, 1500, 1550, 0, 0, 1, 1000, 1500, 10, 2000);
-            string Hex = "";
-            // Sixteen bytes per line, each as two upper-case hex digits, with lines split by CRLF.
-            for (int i = 0; i < Bytes.Count; i++) Hex += (i % 16 == 0 && i > 0 ? "\r\n" : "") + Bytes[i].ToString("X2");
-            File.WriteAllText("Hex_Test.dat", Hex + "\r\n");
-            HW.Get_Vol_Table(Path.Combine(Program_Run.Folder, "Hex_Test.dat"));
+            Add_Device(Bytes, "CPU", 0x10000, 1250, 1300, 0, 0, 2, 1000, 800, 5, 1200, 1000, 1200, 10, 1600);
+            Add_Device(Bytes, "DRAM", 0, 1500, 1550, 0, 0, 1, 1000, 1500, 10, 2000);
+            HW.Get_Vol_Table(Write_Hex(Bytes, "Hex_Test.dat"));
             Assert.Equal(192, HW.EVDT_Table.Length);
             Assert.Equal(2, HW.EVDT_Table.Vol_Device_Num);
             Assert.Equal("CPU", HW.EVDT_Table.Vol_Device_Array[0].Device_Name);
@@ -120,10 +152,7 @@
             HWmonitorObj.Vol_Device_Class No_Ranges = new HWmonitorObj.Vol_Device_Class { Device_Name = "D", Vol_Current = 1100, Vol_Step_Array = new HWmonitorObj.Vol_Step_Table[0] };
             HW.EVDT_Table.Vol_Device_Array = new HWmonitorObj.Vol_Device_Class[] { Device("A", 1300), Device("B", 1200), Device("C", 1700), No_Ranges };
             HW.EVDT_Table.Vol_Device_Num = 4;
-            // A scratch file, so Form1's own button.htm is not overwritten.
-            HW.Hw_File_Name = Path.Combine(Program_Run.Folder, "Step_Test.htm");
-            HW.Create_Hw_information();
-            string Content = File.ReadAllText(HW.Hw_File_Name);
+            string Content = Render("Step_Test.htm");
             Assert.Contains("EVDT_Table[0]=new Ini_EVDT('A',1600,800,1300,1000,10,0);", Content);
             Assert.Contains("EVDT_Table[1]=new Ini_EVDT('B',1600,800,1200,1000,5,1);", Content);
             Assert.Contains("EVDT_Table[2]=new Ini_EVDT('C',1600,800,1700,1000,5,2);", Content);
@@ -135,16 +164,16 @@
         {
             File.WriteAllText("Board.ini", "HWM_Text=1\nVcore=1250\n");
             HW.EVDT_Table.Vol_Device_Array = new HWmonitorObj.Vol_Device_Class[0];
-            HW.Hw_File_Name = Path.Combine(Program_Run.Folder, "Culture_Test.htm");
             System.Globalization.CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // In de-DE the decimal separator is a comma; the page must still show the same 1250 as
             // under any other culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             // The culture is restored in finally, so later tests on this thread don't run under
             // de-DE.
-            try { HW.Create_Hw_information(); }
+            string Content;
+            try { Content = Render("Culture_Test.htm"); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = Culture; }
-            Assert.Contains("var Vcore_Value=1250;", File.ReadAllText(HW.Hw_File_Name));
+            Assert.Contains("var Vcore_Value=1250;", Content);
         }
 
         [Fact]
